The workshop item popup goes stale while it is open. If the item's upgrade finishes, its level changes, or a missing profile level or skill is gained, the texts and buttons keep showing the old situation until the popup is drawn again for some other reason. The countdown on the timer button also stays blank of live time when an item upgrade starts after the popup was created. The open popup should follow these profile changes by itself within about half a second, and the countdown should always run. Opening the popup and its texts, icons and sounds stay as they are.

Apart from the title, the icon and the unlock-for-gold text, which Init sets, the popup draws everything it knows about an item in SetState: level, stats, upgrade price, the lock reason and the missing skill. That method reads the profile at the moment it is called and keeps no record of what it read. OnEnable carries a comment about a refresh on activation, and Start does the first initialisation, so drawing is tied to the popup appearing or being set up. Nothing in the regions I am working on redraws when the profile moves underneath an open popup.

That matters because several inputs to SetState can change while the player is looking at it. The stored item level rises when an upgrade completes, the running upgrade in WorkshopUpgradeGroup starts or ends, and the requirements returned by GetItemLevelCurrentRequirments are satisfied by a new profile level or a learned skill. Each of these decides which of the Lock, Unlock, Upgrade and MaxUpgrade states is shown, so a stale drawing offers the wrong buttons, not merely an old number.

The timer has a related fault. Awake works out once whether upgrade.Type.value equals 3 and only then binds TimeLeft to the label on btnTimer. If the type becomes 3 a moment later, no binding exists and none is created afterwards. The button can then be made visible by the Upgrade state while its label never receives a number of seconds.

The natural first idea is to bind every cell in the same style as TimeLeft. I decide against it. The item level belongs to one item, so its binding would have to be torn down and rebuilt each time the player moves to a neighbouring item. The requirements are not a cell at all but the result of a call, so they would still need some other trigger. I would also have to settle whether each binding fires immediately, since a callback that arrives halfway through setup would draw with incomplete data.

Instead I let the popup remember what it was drawn from and compare that with the profile at a short interval. A small private struct, ProfileSnapshot, holds the stored item level, whether this item is the one being upgraded, the two requirement flags and the first missing skill. ReadProfile fills it, SetState stores it in shownValues, and Update redraws when a fresh reading differs. Everything is reached through Profile.Inst.value at each reading, so a replaced profile object is followed as well.

SetState has to draw from the same snapshot that is compared later, otherwise the two could drift apart. So the branch conditions, the Upgrade or Unlock choice and the missing skill all come from shownValues rather than from a second local reading. The requirements local disappears from SetState, and the loop that stops after the first missing skill moves into ReadProfile. Taking only the first keeps the rule the panel follows today.

Take an item with id 7 at stored level 2 while its own upgrade is running. The snapshot has ItemLevel 2, IsUpgrading true, both requirement flags false and MissingSkillId -1, and the popup is in the Upgrade state. When the upgrade completes, the level becomes 3 and upgrade.Data.value becomes 0. Under the present lines the popup keeps the Upgrade controls until something calls SetState again. With the new lines the next check reads 3 and false, SameAs returns false, and SetState draws the item at level 3, in the Unlock state if a further level exists and its requirements are met.

Now take an item that lacks skills 12 and 15, in that order. The panel describes 12. When the player learns 12 and 15 is still missing, NeedSomeSkills stays true, so a comparison of the flags alone would see no difference and the panel would go on asking for a skill the player already has. That is why the snapshot carries MissingSkillId: it goes from 12 to 15 and triggers the redraw. When 15 is learned too, the flag turns false and the id becomes -1, and lockSkill is hidden.

One corner needs care: NeedSomeSkills could be true with an empty MissingSkills. The present loop then runs zero times, leaves the description, icon and _skillData alone, and still shows the panel. I keep that outcome by starting MissingSkillId at NoSkill and drawing the skill only when the value is something else. The background choice and lockSkill still follow the flag, exactly as they do now.

For upgrades I store a bool rather than the raw value of upgrade.Data. The drawing only asks whether the running upgrade belongs to this item, so a change from one foreign item to another has no visible effect here and should not cause a redraw. The order in which the profile updates its level and its upgrade slot does not matter much either: if a check falls between the two, the popup shows the intermediate state and the following check corrects it.

For the countdown I drop the type test and bind TimeLeft unconditionally, still registering the connection in _connectionsItem. Moving the test into the callback would also work, but it could skip the first tick if the type changes after the time does. The label sits on btnTimer, and SetState asks for the Upgrade state only when the running upgrade matches this item, so writing seconds at other times should have no visible effect. With 300 seconds left on an upgrade that begins after Awake, the present lines bind nothing, while the new ones pass each reported value to SecondsToCooldownLocalize.

The check interval is half a second, measured with Time.unscaledTime so that a changed time scale does not slow it down. I do not check every frame because GetItemLevelCurrentRequirments probably builds a result object with its list of skills, and that is waste at frame rate. Update does not run on an inactive object, so a hidden popup costs nothing, and the existing refresh on activation covers its return. The itemInfoInitialized guard keeps the check from touching _item before Start has finished.

SetState stores the snapshot before it draws anything. If drawing were to fail on bad item data, the popup would then not retry the same failing drawing twice a second; it would try again only when the profile really changes. Moving to another item also goes through SetState, so shownValues always describes the item in _item. The workshop item entry opens this popup through InitializeDialog with a WorkShopItemInfoDTO, and that call needs no change, because every new member is private.

A test should pin down the snapshot comparison first: identical readings count as the same, and a change in any one of the five fields does not, with the step from skill 12 to skill 15 as its own case. Beyond that, a play mode check should open the popup on an upgrading item, raise its level and clear the running upgrade, and expect the timer button to vanish without reopening. A second one should create the popup with no upgrade running, start one for the shown item, and expect both the Upgrade controls and a moving countdown.

@@ -22,6 +22,39 @@
 	/// </summary>
 	public class UIWorkShop_ItemInfo : MonoBehaviour, IUIRootNode, IPopupDialogInfo
 	{
+		/// <summary>
+		/// The profile values that decide what the popup shows for one item. SetState draws from
+		/// them, and Update compares them with the live profile.
+		/// </summary>
+		private struct ProfileSnapshot
+		{
+			public int ItemLevel;
+
+			// True only when the upgrade running in the workshop group belongs to this item.
+			public bool IsUpgrading;
+
+			public bool NeedProfileLvl;
+
+			public bool NeedSomeSkills;
+
+			// The first missing skill, or NoSkill.
+			public int MissingSkillId;
+
+			public bool SameAs(ProfileSnapshot other)
+			{
+				return ItemLevel == other.ItemLevel
+					&& IsUpgrading == other.IsUpgrading
+					&& NeedProfileLvl == other.NeedProfileLvl
+					&& NeedSomeSkills == other.NeedSomeSkills
+					&& MissingSkillId == other.MissingSkillId;
+			}
+		}
+
+		private const int NoSkill = -1;
+
+		// Seconds between two comparisons of the shown values with the profile.
+		private const float ProfileCheckInterval = 0.5f;
+
 		public enum Dir
 		{
 			NextItem,
@@ -120,6 +153,11 @@
 
 		private bool itemInfoInitialized;
 
+		// What the popup was last drawn from.
+		private ProfileSnapshot shownValues;
+
+		private float nextProfileCheckTime;
+
 		private ConnectionCollector _connectionsItem = new ConnectionCollector();
 
 		public IPopupDialog PopupDialog { private get; set; }
@@ -129,17 +167,13 @@
 		public void Awake()
 		{
 			IUpgrade upgrade = Profile.Inst.value.Upgrades.GetUpgrade(UpgradeGroup.WorkshopUpgradeGroup);
-			bool isItemLevelUpgrade = upgrade.Type.value == 3;
 			UIUniversalButton labels = btnTimer.GetComponent<UIUniversalButton>();
-			if (isItemLevelUpgrade)
-			{
-				// The countdown label is bound only if the group's upgrade type is 3 when Awake
-				// runs. A later change of type does not bind it.
-				upgrade.TimeLeft.Bind(delegate(int seconds)
-				{
-					labels.SetContent(StringTools.SecondsToCooldownLocalize(seconds));
-				}).AddTo(_connectionsItem);
-			}
+			// Bound whatever the group is doing now, because an item upgrade can start after Awake
+			// has run. The State setter decides whether the button is visible.
+			upgrade.TimeLeft.Bind(delegate(int seconds)
+			{
+				labels.SetContent(StringTools.SecondsToCooldownLocalize(seconds));
+			}).AddTo(_connectionsItem);
 			EventDelegate.Add(btnTimer.onClick, delegate
 			{
 				AudioManager.Play("menu_click");
@@ -250,6 +284,20 @@
 		{
 			Init(((WorkShopItemInfoDTO)DTO).ItemData);
 			itemInfoInitialized = true;
+		}
+
+		private void Update()
+		{
+			if (!itemInfoInitialized || Time.unscaledTime < nextProfileCheckTime)
+			{
+				return;
+			}
+			nextProfileCheckTime = Time.unscaledTime + ProfileCheckInterval;
+			// Redraws only when something the popup shows has changed in the profile.
+			if (!ReadProfile(_item).SameAs(shownValues))
+			{
+				SetState(_item);
+			}
 		}
 
 		private void OnEnable()
@@ -294,11 +342,36 @@
 			}
 		}
 
+		private ProfileSnapshot ReadProfile(ItemData data)
+		{
+			RequirementsForLevelItem requirements = Profile.Inst.value.GetItemLevelCurrentRequirments(data.id, NextLevel(data));
+			IUpgrade upgrade = Profile.Inst.value.Upgrades.GetUpgrade(UpgradeGroup.WorkshopUpgradeGroup);
+			ProfileSnapshot snapshot = new ProfileSnapshot
+			{
+				ItemLevel = Profile.Inst.value.GetItemLevelCell(data.id).value,
+				IsUpgrading = upgrade.Data.value == data.id,
+				NeedProfileLvl = requirements.NeedProfileLvl,
+				NeedSomeSkills = requirements.NeedSomeSkills,
+				MissingSkillId = NoSkill
+			};
+			if (requirements.NeedSomeSkills)
+			{
+				// Only the first missing skill is shown, and the loop stops after it.
+				foreach (int current in requirements.MissingSkills)
+				{
+					snapshot.MissingSkillId = current;
+					break;
+				}
+			}
+			return snapshot;
+		}
+
 		private void SetState(ItemData data)
 		{
+			// Stored before drawing, so a drawing that fails is not repeated by every check.
+			shownValues = ReadProfile(data);
 			int currentLevel = CurrentLevel(data);
 			bool isMaxLevel = !Config.Inst.ItemUpgradeLevels.ContainsKey(NextLevel(data));
-			RequirementsForLevelItem itemLevelCurrentRequirments = Profile.Inst.value.GetItemLevelCurrentRequirments(data.id, NextLevel(data));
 			UIUniversalButton lockContent = btnLock.GetComponent<UIUniversalButton>();
 			description.text = TooltipManager.instance.GetItemDescription(data);
 			string reloadPostfix = UII2Localize.Inst.GetLocalization("WorkShop_popup_TimeReload_postfix");
@@ -309,15 +382,14 @@
 			weight.text = $"{data.weight}{weightPostfix}";
 			string levelFormat = UII2Localize.Inst.GetLocalization("UIBlockResearch_upgradeLevel");
 			level.text = string.Format(levelFormat, currentLevel);
-			if (!itemLevelCurrentRequirments.NeedProfileLvl && !itemLevelCurrentRequirments.NeedSomeSkills)
+			if (!shownValues.NeedProfileLvl && !shownValues.NeedSomeSkills)
 			{
 				string upgradeText = string.Empty;
 				if (!isMaxLevel)
 				{
-					IUpgrade upgrade = Profile.Inst.value.Upgrades.GetUpgrade(UpgradeGroup.WorkshopUpgradeGroup);
 					// Shows the in-progress controls only when the running upgrade belongs to this
 					// item.
-					State = ((upgrade.Data.value != _item.id) ? ItemState.Unlock : ItemState.Upgrade);
+					State = (shownValues.IsUpgrading ? ItemState.Upgrade : ItemState.Unlock);
 					int silver = Config.Inst.ItemUpgradeLevels[currentLevel].Silver;
 					string termTranslation = LocalizationManager.GetTermTranslation("Workshop_popup_UpgradeFor");
 					UIUniversalButton upgradeContent = btnUpgrade.GetComponent<UIUniversalButton>();
@@ -347,7 +419,7 @@
 			else
 			{
 				State = ItemState.Lock;
-				if (itemLevelCurrentRequirments.NeedProfileLvl)
+				if (shownValues.NeedProfileLvl)
 				{
 					string levelRequiredFormat = UII2Localize.Inst.GetLocalization("CharactreSelection_Parametrs_LevelRequired");
 					lockContent.SetContent(string.Format(levelRequiredFormat, data.unlockLevel));
@@ -356,26 +428,23 @@
 				{
 					lockContent.SetContent("Workshop_popup_UpgradeNeedSkill");
 				}
-				if (itemLevelCurrentRequirments.NeedSomeSkills)
-				{
-					string needSkillFormat = UII2Localize.Inst.GetLocalization("Workshop_popup_UpgradeNeedSkillCharacter");
-					// Only the first missing skill is shown, and the loop stops after it.
-					foreach (int current in itemLevelCurrentRequirments.MissingSkills)
+				if (shownValues.NeedSomeSkills)
+				{
+					if (shownValues.MissingSkillId != NoSkill)
 					{
-						CharacterSkillData characterSkillData = Config.Inst.GetSkillById(current);
-						_skillData = characterSkillData;
-						string skillTitle = UII2Localize.Inst.GetLocalization(characterSkillData.title);
-						string charShortName = ResourceCollection.CharacterDescription.GetCharShortNameToId(characterSkillData.charId);
+						string needSkillFormat = UII2Localize.Inst.GetLocalization("Workshop_popup_UpgradeNeedSkillCharacter");
+						_skillData = Config.Inst.GetSkillById(shownValues.MissingSkillId);
+						string skillTitle = UII2Localize.Inst.GetLocalization(_skillData.title);
+						string charShortName = ResourceCollection.CharacterDescription.GetCharShortNameToId(_skillData.charId);
 						skillDescription.text = string.Format(needSkillFormat, charShortName, skillTitle);
-						iconSprite.sprite2D = ResourceCollection.MainResourcesCollection.GetCharacterSkillIcon(characterSkillData);
-						break;
+						iconSprite.sprite2D = ResourceCollection.MainResourcesCollection.GetCharacterSkillIcon(_skillData);
 					}
 					maniacBg.SetActiveSafe(_isManiac);
 					survivorBg.SetActiveSafe(!_isManiac);
 				}
 			}
 			// Follows NeedSomeSkills alone, whichever branch ran above.
-			lockSkill.SetActiveSafe(itemLevelCurrentRequirments.NeedSomeSkills);
+			lockSkill.SetActiveSafe(shownValues.NeedSomeSkills);
 		}
 
 		private void AddParams(float param, ref string text, string newTag)
